The finish-only scan result display can lose track of a scan when events overlap. Scan events and the delayed clear may arrive on different threads, and each changes what is shown directly, so a clear that has just decided to go ahead can wipe the "in progress" state of a scan that starts at the same moment. A result that arrives during disposal can also leave a clear pending. Display changes should happen one at a time, an outdated clear should never affect newer scan activity, and nothing should change after disposal. The scan handler must not be held up.

The display state is three fields, `_processing`, `_processed` and `_result`, plus `_scanVersion` and `_taskId` for the delayed clear. Today `ScanProcessing` and `ScanProcessed` write those fields on whatever thread raises the event. Only the re-render goes through `InvokeAsync`, and the comment there says outright that the events may arrive off the renderer's context. So the code already accepts that several threads are involved, but it protects only the last step.

The weak spot is the scheduled reset. It compares its captured `version` with `_scanVersion` and, if they match, calls `ResetAsync`, which sets both flags to false and the result to null. The comparison and the writes are separate steps, and nothing stops a Processing event from running between them. `Interlocked.Increment` makes the increment itself safe, but it does not make the check and the clear one unit.

Take a result stored while `_scanVersion` is 3. The timer fires, finds 3 == 3 and enters the branch. At that moment a new scan starts on another thread: the counter goes to 4, `_processed` becomes false and `_processing` becomes true. The reset then carries on and writes `_processing = false`. The new scan is under way, yet the component looks idle until its result arrives. The guard was meant to prevent exactly this, and it works only when the event comes before the comparison.

Disposal has a similar gap. `ScanProcessed` cancels the old task and later assigns `_taskId` from `RunAt`. If `Dispose` runs in between on another thread, it cancels the old id, and the newly scheduled callback survives to call `ResetAsync` on a disposed component. Unsubscribing does not help, because that handler call is already in progress.

A lock around the fields would be the obvious alternative. It would fix the check and the clear, but rendering reads the same fields on the renderer's context and would not take the lock, so a render could still see a half-made change. Blazor already offers a place where work runs one piece at a time, and this class already uses it. I therefore move the whole state change there, not just `StateHasChanged`. A small helper, `RunOnRenderer`, passes an action to `InvokeAsync`. The event handlers become thin: they hand over `ShowProcessing` or `ShowResult` and return a completed task, as they do now, so the scan handler does not wait for a render.

With every write on one context, the counter no longer needs `Interlocked`, and a plain increment is enough. The reset callback also goes through the helper, so its comparison and the call to `ResetAsync` run together with no scan event between them. A new scan is handled either entirely before the reset, in which case the versions differ and nothing is cleared, or entirely after it, in which case it sets its own state on a clean display.

I also want the counter to move on every scan event, not only on Processing. Suppose two results arrive with no Processing event between them. Today both capture the same number, say 3. The second result cancels the first task, but if that callback has already started, it sees 3 == 3 and clears the second result early. With `DropPendingReset` doing both the increment and the cancel, the first result captures 4, the second moves the counter to 5, and the late callback finds 4 != 5 and leaves the display alone. The cancel is still worthwhile, since it avoids a pointless callback, but correctness no longer depends on it arriving in time. A Processing event now cancels the old timer as well, where before it only outdated it.

Moving the work into a queue creates one new case to handle. A change can be queued just before disposal and run just after it, and a queued result would then schedule a fresh reset. `Dispose` therefore sets `_detached`, and the helper skips any change once that is set. The renderer probably disposes components on its own context, which makes this flag subject to the same ordering as everything else.

Two side effects are worth knowing. The 2500 ms now count from when the result is applied on the renderer's context, not from when the event is raised. On a busy renderer the clear comes slightly later, which fits the aim of showing the result for that long. Also, an exception from `RunAt` or `Cancel` while handling a scan event now ends up in the task from `InvokeAsync` and does not reach the handler's caller. I accept that, because the task from the present re-render call is already not awaited, and awaiting it would make the handler wait.

One limit remains. If a result for an older scan arrives after a newer scan has started, it is still shown and `_processing` is still cleared. `ScanProcessing` receives no argument that would tie it to a later result, so this class has nothing to match the two by. Guessing would risk hiding valid results, so I leave that behaviour as it is.

A test should use a fake scheduler that captures the callback. After a result, raising Processing and then invoking the old callback must leave the component in progress. Two consecutive results followed by the first callback must keep the second result, while the second callback must clear it. Raising a result and disposing before the queued work runs must schedule nothing. A plain scan followed by its own callback should still return the display to idle.

@@ -1,9 +1,9 @@
 /*
  * Tracks the most recent scan so it can be shown and then cleared. The scan handler's Processing
- * event marks a scan as under way and bumps a version counter. Its Processed event stores the
- * result and schedules a reset 2500 ms later. The version captured at that moment lets a newer
- * scan stop an older pending reset. Handlers are attached in OnInitialized, and Dispose removes
- * them and cancels any pending reset.
+ * event marks a scan as under way. Its Processed event stores the result and schedules a reset
+ * 2500 ms later. Both bump a version counter, so a newer event stops an older pending reset.
+ * These changes all run on the renderer's context, one at a time. Handlers are attached in
+ * OnInitialized, and Dispose removes them and cancels any pending reset.
  */
 using Dorroza.Shell.Components;
 using Dorroza.Shell.Handlers.Scanning;
@@ -19,10 +19,15 @@
     private ScanResult? _result;
     
     /// <summary>
-    /// Incremented once per Processing event and compared by the scheduled reset to detect that a
-    /// newer scan has started since the result was stored.
+    /// Incremented by every scan event and compared by the scheduled reset to detect that a newer
+    /// event has arrived since the result was stored. Touched only on the renderer's context.
     /// </summary>
     private int _scanVersion = 0;
+
+    /// <summary>
+    /// Set by Dispose so that display changes still queued for the renderer are skipped.
+    /// </summary>
+    private bool _detached = false;
     private Guid? _taskId;
 
     [Inject]
@@ -47,6 +52,8 @@
         ScanHandler.Processed -= ScanProcessed;
         ScanHandler.Processing -= ScanProcessing;
 
+        _detached = true;
+
         // Cancels the pending reset so its callback does not touch this component after disposal.
         ActionScheduler.Cancel(_taskId);
 
@@ -55,21 +62,30 @@
 
     private Task ScanProcessing()
     {
-        Interlocked.Increment(ref _scanVersion);
-        
+        RunOnRenderer(ShowProcessing);
+        return Task.CompletedTask;
+    }
+
+    private void ShowProcessing()
+    {
+        DropPendingReset();
+
         _processed = false;
         _processing = true;
 
-        // The handler events may arrive off the renderer's context, so the re-render is marshalled
-        // through InvokeAsync.
-        InvokeAsync(StateHasChanged);
-        return Task.CompletedTask;
+        StateHasChanged();
     }
 
     private Task ScanProcessed(ScanResult result, ScanContext context)
     {
+        RunOnRenderer(() => ShowResult(result));
+        return Task.CompletedTask;
+    }
+
+    private void ShowResult(ScanResult result)
+    {
         // Drops the previous scan's pending reset, so only the latest result schedules a clear.
-        ActionScheduler.Cancel(_taskId);
+        DropPendingReset();
         int version = _scanVersion;
 
         _processing = false;
@@ -77,19 +93,17 @@
 
         _result = result;
 
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
 
-        _taskId = ActionScheduler.RunAt(DateTimeOffset.Now.AddMilliseconds(2500), () => 
+        _taskId = ActionScheduler.RunAt(DateTimeOffset.Now.AddMilliseconds(2500), () => RunOnRenderer(() =>
         {
-            // With version captured as 3, a Processing event before the timer fires raises
+            // With version captured as 3, a scan event handled before this runs raises
             // _scanVersion to 4, so 3 != 4 and the newer scan's display is left alone.
             if (version == _scanVersion)
             {
                 ResetAsync();
             }
-        });
-
-        return Task.CompletedTask;
+        }));
     }
 
     private void ResetAsync()
@@ -98,6 +112,31 @@
         _processing = false;
         _result = null;
 
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes every reset scheduled so far stale and cancels the pending one. The version covers a
+    /// callback that has already fired and can no longer be cancelled.
+    /// </summary>
+    private void DropPendingReset()
+    {
+        _scanVersion++;
+        ActionScheduler.Cancel(_taskId);
+    }
+
+    /// <summary>
+    /// Hands a display change to the renderer's context, since scan events and the reset timer may
+    /// arrive off it. The caller does not wait for the change.
+    /// </summary>
+    private void RunOnRenderer(Action change)
+    {
+        InvokeAsync(() =>
+        {
+            if (!_detached)
+            {
+                change();
+            }
+        });
     }
 }
